The read-only control collection exposes its nine stored controls only through nine separately named accessors. A caller that needs "the control in position n", wants to walk every position, or needs to know which position holds a given control has to write its own nine-way switch. Each such copy is a place where the order can drift. Callers should be able to read a position by number, find the position of a control, and get all nine positions at once, all in the accessor order. The named accessors must keep returning exactly what they return today.

Today the class has two halves. Six overrides of the mutating members of Control.ControlCollection throw NotSupportedException without touching the base. The read side is Host plus nine accessors, PrimaryControl through NonaryControl. Each accessor is a one-line method that returns its own field: this.primary, this.secondary, and so on up to this.nonary. The header comment says these fields are separate from the collection's entries and are never filled or compared by these methods. The fields are probably declared and assigned in the other part of the partial class, next to the constructor that takes the owner Control.

The gap is that the nine slots have an order, written into their names from primary to nonary, but nothing in the code treats them as an ordered set. There is no way to ask for slot number k. There is no way to ask which slot holds a given control, and no way to enumerate them. A caller that lays the controls out in a loop, or reacts to an event by finding which named position fired, has to rebuild the mapping from a number to an accessor on its own. Several such copies can easily disagree about whether "senary" sits before or after "septenary".

I want the mapping to live in exactly one place in this class. That place is a single method, SlotControl(int slot), with a switch from 0 to 8 onto the nine fields in accessor order. Slot 0 is primary and slot 8 is nonary. Any other number throws System.ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message giving the valid range. I also add a public constant SlotCount equal to 9, so loops do not hard-code the number.

Next, each named accessor becomes a call to SlotControl with its fixed index: PrimaryControl passes 0, SecondaryControl 1, and so on to NonaryControl with 8. This does not change what any accessor returns, because each switch case returns the same field the accessor used to read. The gain is that the numbered and named views cannot drift apart, since the named ones are defined in terms of the numbered one. I considered the reverse, a switch that calls the nine accessors, but that keeps two places that both know the field names. Making the switch the only place that touches the fields is the tidier arrangement.

On top of SlotControl I add two read helpers. SlotOf(Control value) returns the lowest slot whose field holds that exact reference, or -1 if none does. SlotControls() returns a new array of length SlotCount, filled slot by slot. Both go through SlotControl instead of reading fields, for the same single-mapping reason.

For SlotOf I compare with object.ReferenceEquals, not Equals. The question is "which slot holds this object", and a Control subclass that overrides Equals should not make two distinct controls look like the same slot. A null argument returns -1 right away. Without that check, SlotOf(null) would report the first empty slot, and "the first unfilled position" is a different question that callers would misread as a match. I note this in a comment on the method.

When the same control sits in two slots, SlotOf returns the lower index, because the loop runs from 0 upward and stops at the first match. That is the natural reading of "the position of this control", and a test should pin it down.

SlotControls returns a fresh array on every call. Writing into that array does not change any field, so the collection stays read-only in spirit on this side as well, not just through the six throwing overrides. Null slots come through as null entries, matching the existing note that a stored null returns null.

Here is a concrete example. Suppose the primary field holds a button b and the tertiary field holds a label l, and the rest are null. Today PrimaryControl() returns b and TertiaryControl() returns l, and a caller that wants "slot 2" has to know by itself that this means TertiaryControl. With the new code, SlotControl(0) returns b, SlotControl(2) returns l, and SlotControl(1) returns null. SlotOf(l) returns 2 and SlotOf(null) returns -1. SlotControls() returns an array of nine entries with b at index 0, l at index 2 and null everywhere else. PrimaryControl() and TertiaryControl() still return b and l.

Another example is the bounds. SlotControl(9) and SlotControl(-1) both throw ArgumentOutOfRangeException, since the switch has no case for them and the default branch throws. Inside this class the named accessors only pass literal indices from 0 to 8, so they can never reach that branch. Their behaviour, including returning null for an empty slot, is unchanged.

The six mutating overrides stay exactly as they are. They still throw NotSupportedException before any base call, so the collection's own contents never change. Host is also untouched, including its explicit cast to ControlHost, which still fails if the field holds something else. The constructor that takes the owner Control, which lives in the other part of the class, needs nothing new. Nothing I add stores state, so there are no fields to initialise there.

The header comment says the nine accessors return separate fields that these methods neither fill nor compare with the collection's entries. That stays true, because SlotOf compares against the slots and not against the base collection. The comment does not mention the numbered view, though, so I extend it. It should say that the same fields are reachable as slots 0 through 8 in accessor order, and that the new helpers also never consult the collection's entries. I keep the summary above the accessors and add the slot numbering to it, so the order is written down where readers meet the accessors.

Each new public method keeps the MethodImpl(MethodImplOptions.NoInlining) attribute that every member of this class carries, so the new members look and behave like their neighbours. The constant gets a short doc comment in the same style as the existing summary block. The argument exception uses the fully qualified System name, the same way the file already writes System.NotSupportedException, so no using directive is needed.

Tests should pin down several things. Each named accessor equals SlotControl with its index, for all nine. SlotControl throws ArgumentOutOfRangeException for -1 and for SlotCount, and the exception's ParamName is "slot". SlotOf returns the lowest index when a control is stored twice, returns -1 for a control stored nowhere, and returns -1 for null even when some slots are empty. SlotControls returns an array of length 9 that matches SlotControl slot by slot, and writing into that array leaves a later SlotControl call unchanged. Finally, the six mutators should still throw, so the read-only contract is still covered next to the new read paths.

@@ -3,7 +3,9 @@
  * mutating overrides throws NotSupportedException without calling the base method, so none of
  * these calls alters the contents. Host returns the host field cast to ControlHost. The nine
  * accessors return separate fields that these methods neither fill nor compare with the
- * collection's entries.
+ * collection's entries. The same fields are also reachable as numbered slots 0 through 8, in
+ * accessor order, through SlotControl; SlotOf and SlotControls read those slots the same way
+ * and likewise never consult the collection's entries.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -77,60 +79,114 @@
             return (ControlHost)this.host;}
         
         /// <summary>
+        /// Number of numbered slots; slot 0 is PrimaryControl and slot 8 is NonaryControl.
+        /// </summary>
+        public const int SlotCount = 9;
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Control SlotControl(int slot)
+        {
+            // This switch is the only place that maps slot numbers to fields; the named
+            // accessors below go through it, so both views always agree.
+            switch (slot)
+            {
+                case 0: return this.primary;
+                case 1: return this.secondary;
+                case 2: return this.tertiary;
+                case 3: return this.quaternary;
+                case 4: return this.quinary;
+                case 5: return this.senary;
+                case 6: return this.septenary;
+                case 7: return this.octonary;
+                case 8: return this.nonary;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and 8.");
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int SlotOf(Control value)
+        {
+            // Null never matches, even when some slots are empty; a control stored in more
+            // than one slot reports the lowest of them. Returns -1 when no slot holds value.
+            if (value == null)
+                return -1;
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (object.ReferenceEquals(this.SlotControl(slot), value))
+                    return slot;
+            }
+            return -1;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Control[] SlotControls()
+        {
+            // A fresh array on every call; writing into it does not change any slot.
+            Control[] result = new Control[SlotCount];
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                result[slot] = this.SlotControl(slot);
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// The nine accessors below return what their slot holds; a stored null returns null.
+        /// Each reads its slot through SlotControl, numbered 0 (Primary) to 8 (Nonary).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Control PrimaryControl()
         
         { 
-            return this.primary;}
+            return this.SlotControl(0);}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Control SecondaryControl()
         
         { 
-            return this.secondary;}
+            return this.SlotControl(1);}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Control TertiaryControl()
         
         { 
-            return this.tertiary;}
+            return this.SlotControl(2);}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Control QuaternaryControl()
         
         { 
-            return this.quaternary;}
+            return this.SlotControl(3);}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Control QuinaryControl()
         
         { 
-            return this.quinary;}
+            return this.SlotControl(4);}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Control SenaryControl()
         
         { 
-            return this.senary;}
+            return this.SlotControl(5);}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Control SeptenaryControl()
         
         { 
-            return this.septenary;}
+            return this.SlotControl(6);}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Control OctonaryControl()
         
         { 
-            return this.octonary;}
+            return this.SlotControl(7);}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Control NonaryControl()
         
         { 
-            return this.nonary;}
+            return this.SlotControl(8);}
     }
 }
